The walking-distance check for manual fire alarm buttons looks at the wrong rooms. It covers whole room groups that touch a fire-protection space. Rooms outside the space are therefore measured against its buttons, a room shared by two groups is taken twice, and a room inside the space that belongs to no group is never looked at. The clause is about any position within the space. Each room on the storey that lies inside the space should be considered exactly once, grouped or not, and rooms outside should neither be judged nor serve as part of a route.

For a fire-protection space that has buttons, the present code builds `targetSpaces` in two steps. It first picks each room group that is on the storey and has any room inside the space, and then adds every room of each chosen group. The inside test therefore only decides which groups count. It is never applied to the rooms that are handed to `CheckUtils.CheckAllGraphicElementsDistPathMatInSpaceGraph`, and the comments above both steps say as much.

That list is wrong in three ways. A group that straddles the boundary brings in rooms outside the space, yet `descriptionText` speaks of any position inside `fireProtect.Name`, so a finding on such a room would be stated against the wrong space. A room in two chosen groups goes in twice. And a room that sits inside the space but belongs to no group never goes in at all, which is the worst case, because a position that the clause covers is silently passed over.

Take a space with rooms R1 and R2 in group G1, where G1 also holds R3 outside the space, plus a corridor C inside the space that is in no group. Today G1 is chosen because R1 is inside, and the list becomes R1, R2, R3: one room too many and one missing. If the button hangs in C, the graph does not even hold the room the button is in. With the new selection the list is R1, R2, C. In a second case R1 belongs to both G1 and G2 and both are chosen; today R1 appears twice, afterwards once. On a storey with no room groups, today's list is empty however many rooms the space has.

The right selection is already written in the loop. A `data.roomList.FindAll` call filters by `IsSameStorey` and `SpaceUtils.IsInSpace`, but its result is thrown away, since `FindAll` returns a new list and leaves the old one as it was. I assign that result to `targetSpaces` and drop the group step. The alternative is to keep the groups, filter their rooms by the inside test and remove repeats. That would cure the outside rooms and the duplicates but still miss every ungrouped room, so the detour through groups earns nothing. With it gone, `roomGroups` has no reader left and goes too.

The inside test keeps its third argument as `true`, as in both existing room tests, so what counts as inside does not shift. The storey test does change form: groups were matched through `StoreyUtils.IsOnStorey` on their `StoreyId`, while rooms are matched with `IsSameStorey` against the space. Those probably agree for ordinary data, but it is worth checking on a model with a room group whose rooms sit on a different storey from the group itself.

There are visible consequences. Ungrouped rooms can now produce findings, and rooms outside can no longer do so for this space. Routes are affected as well, because the gathered rooms form the graph that is searched. A path that used to run through an outside room is no longer available, so a distance may grow; a path through an ungrouped corridor becomes available, so another may shrink. Both follow from measuring within the space. A room that only partly overlaps the space depends on how `IsInSpace` treats it, which still has to be checked.

If no room lies inside, an empty list goes to the path check, just as it does today when no group is chosen, so I add no special case. The `doors.FindAll` call beside this code also discards its result, but it has no bearing on which rooms are checked and I leave it alone. The header comment describes the gathering by group, so it has to be reworded to match.

A test should pin down the room set through its findings: a far ungrouped room inside the space is reported, a far room outside it that shares a group with an inside room is not, and a far room shared by two groups is handled as one room. A model whose groups lie wholly inside the space, with no ungrouped rooms and no shared ones, should give the same findings as before, apart possibly from their order, since rooms now come in `roomList` order.

@@ -2,9 +2,10 @@
  * Checks, for each fire-protection space, that it contains at least one manual fire alarm button
  * and that walking distances to the nearest button stay within the limit. A space with no button
  * is recorded at once as a finding, and the distance check is skipped for it. For a space that has
- * buttons, rooms are gathered from every room group that lies on the same storey and has at least
- * one room inside the space. Those rooms form the graph that CheckUtils searches for paths from
- * the buttons, and all findings go into one shared IssueDic.
+ * buttons, every room that is on the same storey and inside the space is gathered once, whether or
+ * not it belongs to a room group. Rooms outside the space are left out, so they are neither judged
+ * nor used as part of a route. The gathered rooms form the graph that CheckUtils searches for paths
+ * from the buttons, and all findings go into one shared IssueDic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,6 @@
             
             data.roomList = _data.GetRooms();
 
-            var roomGroups = _data.Get<RoomGroup>();
             var doors = _data.Get<Door>();
 
             var issueDic = new IssueDic();
@@ -55,17 +55,14 @@
 
                 var storey = fireProtect.GetStorey();
                 var descriptionText = "在" + fireProtect.Name + "内的任何位置到最邻近的" + mfab + "的步行距离";
-                data.roomList.FindAll(s => s.IsSameStorey(fireProtect) && SpaceUtils.IsInSpace(s, fireProtect, true));
-                // A room group is chosen when it is on the space's storey and any one of its rooms
-                // lies inside the space.
-                var targetRoomGroup = roomGroups.FindAll(x =>
-                    StoreyUtils.IsOnStorey(x.StoreyId, storey) &&
-                    SpaceUtils.GetAllRooms(x, data.roomList).Any(r => SpaceUtils.IsInSpace(r, fireProtect, true)));
+                // The clause speaks of any position inside the fire-protection space, so each room is
+                // tested against the space itself. Room groups play no part: a group may reach beyond
+                // the space, two groups may share a room, and a room may belong to no group.
+                var targetSpaces = data.roomList.FindAll(s =>
+                    s.IsSameStorey(fireProtect) &&
+                    SpaceUtils.IsInSpace(s, fireProtect, true));
                 doors.FindAll(x => x.IsSameStorey(fireProtect) && SpaceUtils.IsInSpace(x, fireProtect, true));
-                var targetSpaces = new List<Space>();
-                // Every room of a chosen group is added, including rooms of that group outside the
-                // fire-protection space, and a room shared by two chosen groups is added twice.
-                targetRoomGroup.ForEach(x => targetSpaces.AddRange(SpaceUtils.GetAllRooms(x, data.roomList)));
+                // Only the rooms gathered above form the graph, so every route stays inside the space.
                 CheckUtils.CheckAllGraphicElementsDistPathMatInSpaceGraph(
                     keyReferences.ConvertAll(o => (GraphicElement)o),
                     storey, targetSpaces, distance, des, descriptionText, ref issueDic);
